The service-control helper can only grant the "log on as a service" right to the account the service runs under. Nothing takes that right away again, so uninstalling the service or moving it to another account leaves the old account able to log on as a service. Callers need a counterpart to the existing grant, `RevokeSeServiceLogonRight(bool isLocalAuthentication, StreamWriter sw)`. It should find the account the same way, remove only that one right, log its progress like the grant does, and fail loudly if the LSA call fails. The existing grant behaviour, log lines and error texts must not change.

Today `SeServiceLogonRight` reads the `ObjectName` value from the service's registry key and logs it. It looks the account up as a `UserPrincipal` in a machine or domain `PrincipalContext`, depending on `isLocalAuthentication`, then calls `LsaSecurityWrapper.AddAccountRights(userPrincipal.Sid,"SeServiceLogonRight")` and logs "Granted SeServiceLogonRight to …". The wrapper opens the local policy with `POLICY_ALL_ACCESS`, copies the SID into HGlobal memory and builds a one-element `LSA_UNICODE_STRING` array. It then calls `LsaAddAccountRights`, closes the handle, frees the buffer and throws a `Win32Exception` on a nonzero status.

The gap is the reverse operation. `LsaRemoveAccountRights` is already declared in the wrapper but nothing calls it, and nothing public exposes a revoke. A right granted during setup therefore outlives the service. An uninstaller, or code that switches the service to a new account, has no way to clean up the old grant.

The revoke has to resolve the account exactly as the grant does. It should read the same registry value, use the same context choice and throw the same exceptions when the value or the principal is missing. Otherwise it could revoke from a different account than the one that was granted. I could copy the registry and lookup block into a second public method, but it is about twenty lines and has two error paths. Two copies would drift. I could also pull the lookup out into a helper that returns the SID. That works too, but it moves the whole block and has to worry about the `UserPrincipal` being disposed with its context.

The simplest shape keeps the body where it is. It becomes a private method taking an extra `bool grant`. `SeServiceLogonRight` keeps its exact signature and forwards with `true`, and a new `RevokeSeServiceLogonRight` forwards with `false`. Only the final step branches. The grant branch calls `AddAccountRights` and writes the same "Granted SeServiceLogonRight to {svcUserAcccount}" line as today. The revoke branch calls a new `LsaSecurityWrapper.RemoveAccountRights` and writes "Revoked SeServiceLogonRight from {svcUserAcccount}". The existing callers pass `(bool, StreamWriter)` to `SeServiceLogonRight`, so they keep compiling and get the same log lines and exceptions in the same order.

On the wrapper side, the grant and the revoke need identical plumbing. Both open the policy, marshal the SID, build the `LSA_UNICODE_STRING` with byte lengths, close and free, and map the status. They differ only in which LSA function runs in the middle. I move the current body of `AddAccountRights` into a private `ApplyAccountRights`. It takes the SID, the right name, the LSA function's name for the message, and a `Func<IntPtr, IntPtr, LSA_UNICODE_STRING[], uint>` that performs the call. `AddAccountRights` passes a lambda around `LsaAddAccountRights(policyHandle, sidPointer, rightsArr, rightsArr.Length)` with the name "LsaAddAccountRights". `RemoveAccountRights` passes one around `LsaRemoveAccountRights(..., false, rightsArr, rightsArr.Length)` with "LsaRemoveAccountRights". A bool flag inside the wrapper would also work. The delegate keeps each public method's LSA call visible at its own site, and `Func` comes from `System`, which is already imported.

The failure message is built as `functionName + " failed with error code: " + status.ToString()`. For the grant this gives the same text as today: a status of 5 still produces "LsaAddAccountRights failed with error code: 5". The revoke with the same status produces "LsaRemoveAccountRights failed with error code: 5". The `LsaOpenPolicy` failure in the else branch stays as it is for both paths.

`AllRights` is passed as `false` on purpose. Passing true would strip every right the account holds, and the service account may well hold others that have nothing to do with this helper. The declaration currently marshals `AllRights` with the default four-byte Win32 BOOL. The native parameter is a one-byte BOOLEAN. Passing false is zero either way, so this is probably harmless in practice. Since this is the first real use of the declaration, I add `[MarshalAs(UnmanagedType.U1)]` so the parameter matches the native signature. That changes nothing for callers.

Cleanup ordering needs care now that the middle step is an arbitrary delegate. Today `LsaClose` and `Marshal.FreeHGlobal` run straight after the call and before the status check. That covers the throw on a bad status, but not an exception from the call itself, such as a marshaling failure. I wrap the delegate call in try/finally and close and free in the finally. The normal path behaves exactly as before: call, close, free, then check status. The comment about cleanup before the throw is widened to cover the delegate. `status` is already assigned by `LsaOpenPolicy`, so assigning it inside the try does not upset definite assignment.

A few comments become wrong and need mending. The file header says the helper grants the right and hands the SID to `LsaAddAccountRights`. It now grants or revokes and uses either function. The comment about copying the SID into unmanaged memory names only `LsaAddAccountRights`, and it should speak of the account-rights functions in general. The comment in the principal block says the right is granted to the SID. It now holds for both directions. The doc on `SeServiceLogonRight` about `isLocalAuthentication` and the thrown exceptions is still accurate, because the behaviour it describes just moved one call deeper. The comment on the `Access` enum still holds too, since only `POLICY_ALL_ACCESS` is used.

As a worked example, say the registry holds `DOMAIN\svc` and `isLocalAuthentication` is false. Today the grant writes "… Service User is DOMAIN\svc", "… User Principal is DOMAIN\svc" and "… Granted SeServiceLogonRight to DOMAIN\svc". After the change the grant writes those same three lines. `RevokeSeServiceLogonRight(false, sw)` writes the first two lines unchanged and then "… Revoked SeServiceLogonRight from DOMAIN\svc". In both directions the right string is "SeServiceLogonRight", 19 characters, marshaled with `Length` 38 and `MaximumLength` 40, exactly as the existing comment describes.

One edge case concerns the account's current state. If it does not hold the right when the revoke runs, what LSA returns is up to LSA. It probably reports success or a not-found style status, depending on whether the account has any rights at all. I do not special-case any status. A nonzero one surfaces as the `Win32Exception` above, so callers see the real outcome rather than a silently swallowed one. If uninstallers find that noisy, they can decide later whether a particular status should be treated as success. Guessing now could hide genuine failures.

Another case is a missing registry value or an unresolvable principal during a revoke. It throws the same two exceptions as the grant, with the same messages, before any LSA call is made. Passing a different `isLocalAuthentication` to the revoke than to the grant could resolve a different principal, or none at all. The doc on the new public method tells callers to pass the same value they used for the grant.

Tests should pin several things. A grant followed by a revoke for the service account should succeed and write the "Revoked SeServiceLogonRight from" line. The grant's log lines must remain byte-for-byte what they were. A revoke must leave any other rights the account holds intact. A failing status on the revoke path must throw a `Win32Exception` whose message starts with "LsaRemoveAccountRights failed with error code: ". The existing grant tests should keep passing without modification, which is the best check that the shared plumbing did not change the grant path.

@@ -1,10 +1,10 @@
 /*
- * Grants the "log on as a service" right to the account the ForestSafe service runs under.
- * SeServiceLogonRight reads that account from the service's registry key and finds it as a user
- * principal in either the domain or the local machine. It then hands the account's SID to
- * LsaSecurityWrapper, writing timestamped progress lines to the supplied writer. The wrapper opens
- * the local LSA policy, passes the SID and right name in native form to LsaAddAccountRights, and
- * turns a nonzero status into a Win32Exception.
+ * Grants or revokes the "log on as a service" right for the account the service runs under.
+ * SeServiceLogonRight and RevokeSeServiceLogonRight read that account from the service's registry
+ * key and find it as a user principal in either the domain or the local machine. They then hand
+ * the account's SID to LsaSecurityWrapper, writing timestamped progress lines to the supplied
+ * writer. The wrapper opens the local LSA policy, passes the SID and right name in native form to
+ * LsaAddAccountRights or LsaRemoveAccountRights, and turns a nonzero status into a Win32Exception.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,27 @@
         public static void SeServiceLogonRight(bool isLocalAuthentication, StreamWriter sw)
 
         {
+            ChangeServiceLogonRight(isLocalAuthentication, sw, true);
+        }
+
+        /// <summary>
+        /// Takes the "log on as a service" right away from the account the service runs under,
+        /// undoing SeServiceLogonRight. The account is resolved the same way, so pass the same
+        /// isLocalAuthentication value that was used for the grant. Other rights the account holds
+        /// are left alone. The method throws if the registry value is missing, the principal
+        /// cannot be found, or the LSA call fails.
+        /// </summary>
+        public static void RevokeSeServiceLogonRight(bool isLocalAuthentication, StreamWriter sw)
+        {
+            ChangeServiceLogonRight(isLocalAuthentication, sw, false);
+        }
+
+        /// <summary>
+        /// Shared body of the grant and the revoke; grant selects which LSA operation runs once
+        /// the account has been resolved.
+        /// </summary>
+        private static void ChangeServiceLogonRight(bool isLocalAuthentication, StreamWriter sw, bool grant)
+        {
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\ForestSafe");
             // ObjectName under a service key holds the account the service logs on as.
             object svcUser = regKey.GetValue("ObjectName");
@@ -55,10 +76,18 @@
                     sw.WriteLine(DateTime.Now.ToString() + $" User Principal is {svcUserAcccount}");
                 }
 
-                // The right is granted to the SID, not the name, so it stays with the account if
-                // the account is renamed.
-                LsaSecurityWrapper.AddAccountRights(userPrincipal.Sid,"SeServiceLogonRight");
-                sw.WriteLine(DateTime.Now.ToString() + $" Granted SeServiceLogonRight to {svcUserAcccount}");
+                // The right is granted to and revoked from the SID, not the name, so it stays with
+                // the account if the account is renamed.
+                if (grant)
+                {
+                    LsaSecurityWrapper.AddAccountRights(userPrincipal.Sid,"SeServiceLogonRight");
+                    sw.WriteLine(DateTime.Now.ToString() + $" Granted SeServiceLogonRight to {svcUserAcccount}");
+                }
+                else
+                {
+                    LsaSecurityWrapper.RemoveAccountRights(userPrincipal.Sid,"SeServiceLogonRight");
+                    sw.WriteLine(DateTime.Now.ToString() + $" Revoked SeServiceLogonRight from {svcUserAcccount}");
+                }
             }
         }
 
@@ -80,7 +109,7 @@
             internal static extern uint LsaRemoveAccountRights(
                 IntPtr PolicyHandle, 
                 IntPtr AccountSid, 
-                bool AllRights, 
+                [MarshalAs(UnmanagedType.U1)] bool AllRights, 
                 LSA_UNICODE_STRING[] UserRights, 
                 int CountOfRights);
 
@@ -104,6 +133,27 @@
             /// entry.
             /// </summary>
             public static void AddAccountRights(SecurityIdentifier sid, string rights)
+            {
+                ApplyAccountRights(sid, rights, "LsaAddAccountRights",
+                    (policyHandle, sidPointer, rightsArr) => LsaAddAccountRights(policyHandle, sidPointer, rightsArr, rightsArr.Length));
+            }
+
+            /// <summary>
+            /// rights is a single right name, removed from the account. AllRights is passed as
+            /// false, so only the named right goes and the account keeps any others it holds.
+            /// </summary>
+            public static void RemoveAccountRights(SecurityIdentifier sid, string rights)
+            {
+                ApplyAccountRights(sid, rights, "LsaRemoveAccountRights",
+                    (policyHandle, sidPointer, rightsArr) => LsaRemoveAccountRights(policyHandle, sidPointer, false, rightsArr, rightsArr.Length));
+            }
+
+            /// <summary>
+            /// Opens the local policy, builds the native SID and right name, and runs lsaCall with
+            /// them. functionName names the LSA function lsaCall wraps and starts the failure
+            /// message.
+            /// </summary>
+            private static void ApplyAccountRights(SecurityIdentifier sid, string rights, string functionName, Func<IntPtr, IntPtr, LSA_UNICODE_STRING[], uint> lsaCall)
             {
                 IntPtr LsaPolicyHandle;
 
@@ -124,8 +174,8 @@
 
                 if (status == 0U)
                 {
-                    // The SID is copied into unmanaged memory because LsaAddAccountRights takes a
-                    // raw pointer to it.
+                    // The SID is copied into unmanaged memory because the LSA account-rights
+                    // functions take a raw pointer to it.
                     byte[] sidBytes = new byte[sid.BinaryLength];
                     sid.GetBinaryForm(sidBytes, 0);
                     IntPtr sidPointer = Marshal.AllocHGlobal(sid.BinaryLength);
@@ -139,15 +189,21 @@
                     rightString.Length = (ushort)(rights.Length * 2);
                     rightString.MaximumLength = (ushort)(rightString.Length + 2);
                     rightsArr[0] = rightString;
-                    status = LsaAddAccountRights(LsaPolicyHandle, sidPointer, rightsArr, rightsArr.Length);
-                    // The handle is closed and the SID buffer freed before the status check, so
-                    // the throw below does not skip them.
-                    LsaClose(LsaPolicyHandle);
-                    Marshal.FreeHGlobal(sidPointer);
+                    try
+                    {
+                        status = lsaCall(LsaPolicyHandle, sidPointer, rightsArr);
+                    }
+                    finally
+                    {
+                        // The handle is closed and the SID buffer freed before the status check,
+                        // so neither the throw below nor an exception from lsaCall skips them.
+                        LsaClose(LsaPolicyHandle);
+                        Marshal.FreeHGlobal(sidPointer);
+                    }
                     if (status != 0U)
                     {
                         // The message shows the raw NTSTATUS number in decimal.
-                        throw new Win32Exception("LsaAddAccountRights failed with error code: " + status.ToString());
+                        throw new Win32Exception(functionName + " failed with error code: " + status.ToString());
                     }
                 }
                 else
